Tapping the amount that is already selected on the card payment screen runs the view model's amount selection again with the same value. A radio button raises its click every time it is tapped, even when it is already checked, so the view model hears about the same choice over and over. Only a change of button should reach the view model. The fragment should also remember, across rotation and other rebuilds of its view, which button it last passed on. A brand-new view model must still receive the next tap, even if a button already shows as checked.

Today `OnCreateView` finds the five `RadioButton`s and subscribes each one to `HandleSelectAmount`. That handler does one thing. It casts the sender and calls `ViewModel.SelectAmountCommand.Execute` with the button's `Text`. Nothing records which button was sent last. Android raises `Click` on a radio button even when it is already checked, so each repeated tap sends the same label to the view model again. If the command recalculates a fee or fires a request, and it probably does some work, that work repeats for no reason.

The fix is to remember, inside the fragment, which button's label was last sent, and to skip the command when the same button is tapped again. I track the button's position rather than its label. The existing comment warns that two buttons with the same label send the same value. If I deduplicated by text, tapping a second button that carries the same label would be swallowed. The user did pick a different button, and the view model should still hear about that. Going by position keeps each button distinct, and the handler still sends `Text`, so the value the view model receives does not change.

To find a position I need the buttons in an indexable form. I keep the five named fields and add an array built from them right after the lookups. `Array.IndexOf` on that array then gives the sender's position. That call is the generic overload with `T` inferred as `object`, because `sender` is typed as `object`. It compares by `Equals`, which for these Android views amounts to identity. The array also lets the five `Click +=` lines become a single loop, and the comment above them has to change because it no longer tells the whole story. The stored position starts at -1, meaning nothing has been sent yet.

Take the first tap on the third button, whose label reads, say, "20". Under the present lines the command runs with "20". Under the new lines the index is 2, which differs from -1, so the index is stored and the command runs with "20", the same as today. A second tap on that button runs the command with "20" again today. With the change, 2 equals the stored 2 and the handler returns. A tap on the first button then runs the command with that button's text, just as it does now.

Remembering the index only in a field is not enough across rotation. Android restores a checked `RadioButton` by itself, but the fragment instance is new and its field would be back to -1. The first tap on the already-checked button would then send again. So I override `OnSaveInstanceState` to put the index in the bundle under a key of its own, and `OnCreateView` reads it back with a default of -1. I read it only when `savedInstanceState` is not null. When a fragment comes back from the back stack, its fields survive but it gets no bundle, and overwriting with -1 there would throw the remembered value away.

The delicate case is a fresh view model. The load guard in `OnStart` already assumes that a rebuilt fragment may sit on the same view model, in which case `IsInitialized` is true and the view model still holds the earlier choice. Keeping the restored index is then correct. If the process was killed, though, the view model is new and knows no amount, while the restored index and the checked button say one was chosen. Swallowing the next tap on that button would leave the payment without an amount. So in the branch that sets `IsInitialized` and runs `LoadDataCommand`, I clear the stored index back to -1 first. Every tap after a fresh load then reaches the view model at least once. That branch runs in `OnStart`, after `OnCreateView` has restored the index, so the reset wins whenever the view model is new.

I considered letting the view model decide whether the amount changed. I cannot see its command, though, and changing it would touch code outside this fragment. The duplicate comes from how radio button clicks behave on this platform, so the fragment is the right place to filter it. Switching to `CheckedChange` would fire only on real changes, but it also fires when Android restores the checked state and when another button in the group is unchecked. That would send values nobody tapped.

Nothing a caller relies on changes. The activity that creates the fragment with `new OtherPayWithCardFragment()` still gets a parameterless fragment, and the test that lists the fragment types still finds the same type. The layout ids, the `_FragmentId` override and the value passed to `SelectAmountCommand` stay exactly as they are. The only difference anyone sees is that the command is no longer executed for a repeated tap on the same button.

A test should pin down four things. Two taps on the same button execute the command once. Taps on two different buttons that share a label execute it twice. An index saved through `OnSaveInstanceState` and restored with a view model whose `IsInitialized` is already true suppresses a tap on that button. The same restore with an uninitialized view model lets the tap through after `LoadDataCommand` has run.

@@ -23,6 +23,13 @@
         private RadioButton _BtnAmount4;
         private RadioButton _BtnAmount5;
 
+        private const string SelectedAmountIndexKey = "OtherPayWithCardFragment.SelectedAmountIndex";
+
+        private RadioButton[] _AmountButtons;
+
+        // Position in _AmountButtons of the button whose label was last sent to the view model, or -1.
+        private int _SelectedAmountIndex = -1;
+
         #endregion Local variables
 
 
@@ -46,13 +53,22 @@
             _BtnAmount4 = view.FindViewById<RadioButton>(Resource.Id.RadioButtonFA4);
             _BtnAmount5 = view.FindViewById<RadioButton>(Resource.Id.RadioButtonFA5);
 
-            // One handler serves all five buttons and tells them apart only by the sender's text,
-            // so two buttons with the same label send the same value.
-            _BtnAmount1.Click += HandleSelectAmount;
-            _BtnAmount2.Click += HandleSelectAmount;
-            _BtnAmount3.Click += HandleSelectAmount;
-            _BtnAmount4.Click += HandleSelectAmount;
-            _BtnAmount5.Click += HandleSelectAmount;
+            _AmountButtons = new[] { _BtnAmount1, _BtnAmount2, _BtnAmount3, _BtnAmount4, _BtnAmount5 };
+
+            // A fragment rebuilt from the back stack keeps its fields but gets no bundle, so only a
+            // saved state may overwrite the remembered selection.
+            if (savedInstanceState != null)
+            {
+                _SelectedAmountIndex = savedInstanceState.GetInt(SelectedAmountIndexKey, -1);
+            }
+
+            // One handler serves all five buttons. It tells them apart by position to skip a repeated
+            // tap on the button already sent, but it sends the sender's text, so two buttons with the
+            // same label send the same value.
+            foreach (var button in _AmountButtons)
+            {
+                button.Click += HandleSelectAmount;
+            }
 
             var set = this.CreateBindingSet<OtherPayWithCardFragment, OtherPayWithCardViewModel>();
 
@@ -63,6 +79,11 @@
 
         private void HandleSelectAmount(object sender, EventArgs e)
         {
+            var index = Array.IndexOf(_AmountButtons, sender);
+
+            // A tap on the button whose label the view model already holds changes nothing.
+            if (index == _SelectedAmountIndex) return;
+            _SelectedAmountIndex = index;
 
             // The cast to RadioButton holds for every sender, since only the five RadioButtons are
             // subscribed.
@@ -78,11 +99,22 @@
             if (ViewModel.IsInitialized) return;
             ViewModel.IsInitialized = true;
 
+            // A fresh view model holds no amount yet, so a restored selection must not hold back the
+            // next tap on the button that still shows as checked.
+            _SelectedAmountIndex = -1;
+
             ViewModel.LoadDataCommand.Execute();
         }
 
 
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedAmountIndexKey, _SelectedAmountIndex);
+        }
+
         #endregion Override methods
     }
 }
